The medicine dialog accepts a line whose frequency or duration is 0, and the prescription then reads "CADA 0 HORAS DURANTE 0 DÍAS", which tells the owner nothing. It also prints "DURANTE 1 DÍAS". When both values are 0, the dialog should ask whether it is a single dose and, if so, print "DOSIS ÚNICA" in place of the schedule. When only one is 0 it should refuse the line. It should ask for confirmation when the treatment is shorter than the interval between doses, and a value of 1 should use the singular time unit. All other instructions must read as they do today.

The sentence this dialog produces is the part of the prescription that somebody follows at home. PlGeneraInstruccionesPorMedicamento builds it from one fixed template: quantity, unit, route, then CADA with the frequency and DURANTE with the duration, all in uppercase. The template has no branches, so whatever numbers arrive are printed as a schedule, including numbers that do not describe one.

Nothing stops such numbers earlier. FlValidaAntesDeGuardar finishes with the lot check and then returns true, so the frequency and the duration reach the text without being questioned. With quantity 1, unit tableta, route oral, frequency 0 horas and duration 0 días, the present result is "1 TABLETA VIA ORAL CADA 0 HORAS DURANTE 0 DÍAS." It is a complete sentence and a useless instruction.

The result also travels. Both the consultation form and the hospitalization control copy atrInstrucciones straight into a grid cell called InstruccionesReceta, so the dialog is the right place to get the wording right. Fixing it in the callers would mean doing it twice, and they would have to take apart a finished sentence to do so.

The simplest answer would be to reject any zero. I don't want that, because a medicine given once is an ordinary prescription and the template has no way to say it. A user who needs it today would most naturally leave both numbers at 0. A flat refusal would push that user into inventing an interval, which is worse than the current text. So both values at 0 becomes the way to express a single dose, and the sentence ends in "DOSIS ÚNICA."

Reading two zeros silently as a single dose would be dangerous too, since somebody may simply have forgotten the schedule. I therefore ask, and I make No the default button so that a hasty Enter does not confirm it. Answering No makes validation return false, and PlAgregar overwrites the public fields only after validation passes, so the user stays in the dialog with the controls as they were.

A checkbox for single doses would be more visible, but it would need a new control and a layout change in the designer part of the form, and probably somewhere to store the mark as well. The two zeros already carry the meaning in values that the callers copy today, so no new field is needed. An edited single-dose line will ask again when it is accepted, which I consider acceptable for something this easy to get wrong.

When only one of the two numbers is 0 there is no sensible reading. A frequency of 8 with a duration of 0 might mean an open-ended treatment or an oversight, and guessing between them is not the dialog's business. That case shows a message and returns false, in the same manner as the lot check. The message also explains that leaving both at 0 stands for a single dose, so the user learns the convention at the moment it matters.

The other schedule that reads badly is one that ends before the second dose. Every 2 semanas for 5 días is grammatical, yet only the first dose would ever be given. To detect it I need both quantities in a common unit, so a small table holds the length of each time unit in minutes. For that example the duration is 7200 and the interval 20160, so the dialog asks. I compare with a strict less-than, because 24 horas during 1 día is 1440 against 1440 and is a perfectly normal line.

This one is a question and not a refusal, for two reasons. The prescriber may really mean it, and the month is only an approximation. I take it as 30 days, so every 1 meses during 4 semanas compares 40320 with 43200 and asks even though many people would treat the two as equal. A question costs one click there, while a refusal would block a legitimate line. Whole minutes as the base unit also keep the comparison free of rounding.

The same table gives the singular. With frequency 24 horas and duration 1 días, the present text ends "CADA 24 HORAS DURANTE 1 DÍAS." and the new one ends "CADA 24 HORAS DURANTE 1 DÍA." I prefer an explicit table to trimming a final s, because meses becomes mes and not mese, and a word that already ends in s in the singular would be damaged. The lookup ignores case, and días is also accepted without its accent.

The exact entries of the frequency and duration combos should still be checked against that table. I take horas and días from the example in the comment above the generator, and the rest are probable companions. If an entry is not in the table, its text prints unchanged and the length comparison is skipped, so an unexpected unit gives the wording it gives today and never a wrong warning.

Only the sentence changes form, not the stored unit. atrcFrecuencia and atrcDuracion still go into the generator as they are, and the singular is chosen inside it. That matters because a line being edited probably has its unit matched back to the combo by text, and a stored "día" would not match "días". The medicine unit stays untouched as well: it comes from a catalog, and abbreviations there would not follow any plural rule I could write safely.

The generator needs numbers to compare with 0 and 1, so its two numeric parameters become decimal and PlAgregar hands over the up-down values directly. The method is private, so no other form is affected. Interpolating a decimal follows the current culture just as Convert.ToString does, so 8 horas for 5 días still gives "CADA 8 HORAS DURANTE 5 DÍAS." The schedule check goes last in validation, because asking a question about a line that still lacks a lot would waste the user's answer.

A test should pin the sentence for 8 horas and 5 días exactly as it is now, then the singular on each side separately, then two zeros ending in "DOSIS ÚNICA." It should also cover an unknown unit with a value of 1, which must print untouched. For the comparison, the equal case of 24 horas and 1 día must not ask, and 2 semanas against 5 días must. The questions themselves are message boxes, so answering No and seeing the dialog stay open is better checked by hand.

@@ -2,13 +2,15 @@
  * Collects one prescription line in a modal dialog. The constructor copies the caller's values
  * into the public fields. On Load, PlConfiguracionInicial fills the catalogs and, for an existing
  * row, copies those fields into the controls. Choosing a product reloads its lots. Agregar
- * validates the controls, overwrites the fields from them, builds the instruction text and returns
+ * validates the controls, asks the user to confirm a single dose or a treatment shorter than its
+ * interval, overwrites the fields from the controls, builds the instruction text and returns
  * OK. The caller reads the fields only after ShowDialog, and only trusts them when the result is
  * OK.
  */
 using EvvoNor.Clases;
 using EvvoNor.Negocio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -45,6 +47,35 @@
         /// Product type passed to the product query, so the list holds only that type.
         /// </summary>
         private const int nTipoMedicamento = 1;
+
+        /// <summary>
+        /// Singular form and length of one of the time units used for frequency and duration.
+        /// </summary>
+        private sealed class UnidadTiempo
+        {
+            public readonly string cSingular;
+            public readonly decimal nMinutos;
+
+            public UnidadTiempo(string cSingular, decimal nMinutos)
+            {
+                this.cSingular = cSingular;
+                this.nMinutos = nMinutos;
+            }
+        }
+
+        /// <summary>
+        /// Time units by their plural text. A month counts as 30 days, which is close enough to
+        /// decide whether to ask the user. A unit missing here prints as it is and is not compared.
+        /// </summary>
+        private static readonly Dictionary<string, UnidadTiempo> atrUnidadesTiempo = new Dictionary<string, UnidadTiempo>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "minutos", new UnidadTiempo("minuto", 1) },
+            { "horas", new UnidadTiempo("hora", 60) },
+            { "días", new UnidadTiempo("día", 1440) },
+            { "dias", new UnidadTiempo("dia", 1440) },
+            { "semanas", new UnidadTiempo("semana", 10080) },
+            { "meses", new UnidadTiempo("mes", 43200) }
+        };
         #endregion
 
         public frmAgregarMedicamento(int nEstablecimiento, long nMedicamento, string cCantidad, int nUnidades, int nViaAdmin, string nDuracion, string cDuracion, string nFrecuencia, string cFrecuencia, string cComentario, string cLote)
@@ -110,16 +141,59 @@
         /// <summary>
         /// Builds the uppercase text shown in the prescription. For example, cantidad 1/2, unit
         /// tableta, route oral, frequency 8 horas and duration 5 días give "1/2 TABLETA VIA ORAL
-        /// CADA 8 HORAS DURANTE 5 DÍAS." The numbers print as they come from the up-down values.
-        /// </summary>
-        private string PlGeneraInstruccionesPorMedicamento(string cCantidad, string cUnidad, string cViaAdmin, string nFrecuencia, string cFrecuencia, string nDuracion, string cDuracion)
-        {
-            return ($"{cCantidad} {cUnidad} VIA {cViaAdmin} CADA {nFrecuencia} {cFrecuencia} DURANTE {nDuracion} {cDuracion}.").ToUpper();
+        /// CADA 8 HORAS DURANTE 5 DÍAS." The numbers print as they come from the up-down values. A
+        /// value of 1 takes the singular of its time unit, and a single dose ends in "DOSIS ÚNICA."
+        /// instead of the schedule.
+        /// </summary>
+        private string PlGeneraInstruccionesPorMedicamento(string cCantidad, string cUnidad, string cViaAdmin, decimal nFrecuencia, string cFrecuencia, decimal nDuracion, string cDuracion)
+        {
+            string cDosis = $"{cCantidad} {cUnidad} VIA {cViaAdmin}";
+            if (FlEsDosisUnica(nFrecuencia, nDuracion)) { return ($"{cDosis} DOSIS ÚNICA.").ToUpper(); }
+
+            string cIntervalo = $"{nFrecuencia} {FlTextoUnidadTiempo(nFrecuencia, cFrecuencia)}";
+            string cPeriodo = $"{nDuracion} {FlTextoUnidadTiempo(nDuracion, cDuracion)}";
+            return ($"{cDosis} CADA {cIntervalo} DURANTE {cPeriodo}.").ToUpper();
+        }
+
+        /// <summary>
+        /// Frecuencia y duración en 0 representan una dosis única.
+        /// </summary>
+        private bool FlEsDosisUnica(decimal nFrecuencia, decimal nDuracion)
+        {
+            return nFrecuencia == 0 && nDuracion == 0;
+        }
+
+        /// <summary>
+        /// Returns the singular of a known time unit when the value is 1, and otherwise the same
+        /// text it receives.
+        /// </summary>
+        private string FlTextoUnidadTiempo(decimal nValor, string cUnidadTiempo)
+        {
+            if (nValor == 1 && atrUnidadesTiempo.TryGetValue(cUnidadTiempo.Trim(), out UnidadTiempo unidad))
+            {
+                return unidad.cSingular;
+            }
+            return cUnidadTiempo;
+        }
+
+        /// <summary>
+        /// True when the treatment ends before the second dose is due. Equal lengths, such as every
+        /// 24 horas during 1 día, are a normal schedule and return false.
+        /// </summary>
+        private bool FlDuracionMenorQueIntervalo(decimal nFrecuencia, string cFrecuencia, decimal nDuracion, string cDuracion)
+        {
+            if (!atrUnidadesTiempo.TryGetValue(cFrecuencia.Trim(), out UnidadTiempo intervalo)
+                || !atrUnidadesTiempo.TryGetValue(cDuracion.Trim(), out UnidadTiempo periodo))
+            {
+                return false;
+            }
+            return nDuracion * periodo.nMinutos < nFrecuencia * intervalo.nMinutos;
         }
 
         /// <summary>
         /// Checks run in order, and the first failure shows a message and returns false, so only
-        /// one problem is reported at a time.
+        /// one problem is reported at a time. The schedule check can also ask for confirmation, and
+        /// answering No counts as a failure.
         /// </summary>
         private bool FlValidaAntesDeGuardar()
         {
@@ -154,7 +228,45 @@
                 MessageBox.Show("Favor de seleccionar un lote", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+
+            // The schedule goes last because it can ask a question, which only makes sense once the
+            // rest of the line is complete.
+            return FlValidaPosologia();
+        }
+
+        /// <summary>
+        /// Valida la frecuencia y la duración: ambas en 0 es una dosis única y se confirma; solo una
+        /// en 0 se rechaza; una duración menor que el intervalo se confirma.
+        /// </summary>
+        private bool FlValidaPosologia()
+        {
+            decimal nFrecuencia = nudFrecuencia.Value;
+            decimal nDuracion = nudDuracion.Value;
+
+            if (FlEsDosisUnica(nFrecuencia, nDuracion))
+            {
+                return FlConfirma("No se indicó frecuencia ni duración. ¿Desea registrar el medicamento como dosis única?");
+            }
+
+            if (nFrecuencia <= 0 || nDuracion <= 0)
+            {
+                MessageBox.Show("Favor de indicar la frecuencia y la duración, o dejar ambas en 0 para una dosis única", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            if (FlDuracionMenorQueIntervalo(nFrecuencia, cbFrecuencia.Text, nDuracion, cbDuracion.Text))
+            {
+                return FlConfirma("La duración es menor que el intervalo entre dosis, por lo que solo se aplicaría una dosis. ¿Desea continuar?");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with No as the default button, so a stray Enter confirms nothing.
+        /// </summary>
+        private bool FlConfirma(string cPregunta)
+        {
+            return MessageBox.Show(cPregunta, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void PlAgregar()
@@ -177,7 +289,7 @@
             atrComentario = txtComentario.Text.Trim();
             // Products without lots return an empty lot.
             atrLote = cbLote.DataSource == null ? string.Empty : Convert.ToString(cbLote.SelectedValue);
-            atrInstrucciones = PlGeneraInstruccionesPorMedicamento(atrcCantidad, atrcUnidades, atrcViaAdmin, atrFrecuencia, atrcFrecuencia, atrDuracion, atrcDuracion);
+            atrInstrucciones = PlGeneraInstruccionesPorMedicamento(atrcCantidad, atrcUnidades, atrcViaAdmin, nudFrecuencia.Value, atrcFrecuencia, nudDuracion.Value, atrcDuracion);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
